The fake HTTP handler in the name-voice tests ignores the cancellation token while a request is held, so nothing covers what happens when a caller gives up. A cancelled in-flight call should end at once. It should cache nothing and leave the single request slot free for the next caller. A call waiting for a busy slot should end when its token is cancelled, not after the full three-second timeout. The tests should cover both cases. The busy-slot test should also stop relying on the first call reaching the handler synchronously before the second call is timed.

The fake handler records every request and its body. It then awaits its Hold task and answers with the configured status, content type and size. Hold lets a test keep one call in flight, and the busy-slot test uses it that way. The handler accepts a CancellationToken but never looks at it. A held request therefore stays held until the test completes Hold, whatever the caller does. Because of that, the fake cannot express the most ordinary way a call ends early, which is the caller cancelling it. None of the tests check how the service behaves then.

This matters for the service's own job. It keeps one request slot, and a second caller waits about three seconds before getting a TimeoutException. If a cancelled call did not give the slot back, every later caller would time out. If a cancelled call wrote a cache entry, a half-finished recording could be served later. The existing tests cover the server answering badly (429, wrong type, too large). They do not cover the caller walking away.

The fix belongs in the fake first. A real connection ends when its token is cancelled, so the held wait should end the same way. I keep Hold exactly as it is and race it against a task that completes when the token is cancelled. I do this with a TaskCompletionSource that a cancellation registration sets, awaited together with Hold through Task.WhenAny. The registration is disposed with a using block, so a request that finishes normally leaves nothing attached to the token. After the wait, if the token is cancelled, the handler counts the ending and throws OperationCanceledException carrying that token. Otherwise it answers exactly as before. A test that passes CancellationToken.None sees no difference, since that token never cancels and WhenAny simply waits for Hold.

I also considered having the test cancel a real HttpClient timeout or throw from the handler on a flag. The token is the thing the service is handed by its callers, though, and a flag would test the fake rather than the forwarding of the token. A counter of cancelled endings is what proves the token actually reached the handler. If the service passed CancellationToken.None to the HTTP call, the held request would never count as cancelled. The counter would stay at zero and the test would say so.

The second gap is timing. The busy-slot test starts the first call and immediately starts its clock. It assumes the first call has already reached the handler and holds the slot. That is probably true because the slot wait and the content read complete synchronously, but nothing enforces it. I add a task that the handler completes right after it records the body. A test can then await the moment a request is really held. I create that TaskCompletionSource with RunContinuationsAsynchronously. Otherwise the test's continuation would run inline inside the handler's SendAsync, before the handler registers on the token, which makes the order of events harder to reason about. The busy-slot test awaits this task before it starts timing, which only sharpens it. Its bounds of 2.9 to 10 seconds stay the same.

The new test for an in-flight cancellation holds the handler, starts a call with a token it owns, waits until the request is held, and cancels. Under the present lines that call would sit in the handler until the test released Hold. Under the new lines it ends with an OperationCanceledException, and the handler's cancelled count is 1. HttpClient may rethrow it as TaskCanceledException, so I assert with ThrowsAnyAsync on OperationCanceledException to accept both. The cache folder must not exist afterwards. That mirrors the existing check that failed responses never create it, so the service probably creates the folder only once a recording is accepted. The test then releases Hold and asks again for "Ana" with CancellationToken.None. If the slot was not given back, this call would throw TimeoutException after about three seconds. If it was, it returns 2000 bytes and the request count becomes 2.

The second new test keeps the first call held, waits until it is really in the handler, and then asks for "Bia" with a token that cancels after 200 milliseconds. The service probably passes the caller's token to its wait for the slot. If so, this call ends with OperationCanceledException shortly after 200 milliseconds rather than with TimeoutException at about three seconds. I bound the elapsed time at 2.5 seconds, which still separates the two outcomes while leaving room for scheduling. The request count must still be one, since a call that never got the slot must not reach the network. Finally the test releases the first call and awaits it, so nothing is left pending, as the busy-slot test already does.

There are a few edge cases. If the token is already cancelled when the handler starts waiting, Register runs its callback immediately. WhenAny then finishes at once, and the call is counted and thrown, which is the right outcome. If Hold finishes and the token is cancelled in the same instant, the handler checks the token after the wait and treats the call as cancelled. The test for an in-flight cancellation never releases Hold before cancelling, so it does not depend on that race. Since Reached is completed with TrySetResult, later requests in the same test do not throw on a second completion.

The existing tests are unaffected. They all pass CancellationToken.None and never read Cancelled, so Hold, Status, Type and Size behave exactly as before. Each test gets a fresh handler because xUnit builds a new instance per test, so Reached and the counter start fresh too.

Two comments become incomplete and need mending. The field summary says tests change those fields between calls. The two new members are only read, so the summary should say what they report. The comment above the Hold wait says responses return at once unless a test swaps in an unfinished task. It should now also say that a held request ends on cancellation and is counted. The class summary mentions that Hold keeps one call in flight, so I extend it to say that such a call ends when its token is cancelled.

What the tests pin down is this: a cancelled in-flight call surfaces as a cancellation, reaches the handler with the caller's token, caches nothing and frees the slot. A caller waiting for the slot can give up early without sending a request.

@@ -14,14 +14,17 @@
 /// answers with a settable status, content type and byte count. Each test builds a service from
 /// that shared handler, a key supplier and a random temporary cache folder. Tests count the
 /// recorded requests to tell cache hits from network calls. The handler's Hold task lets one call
-/// stay in flight.
+/// stay in flight, and such a call ends early when its cancellation token is cancelled.
 /// </summary>
 public class NameVoiceServiceTests {
   sealed class FakeTts : HttpMessageHandler {
     /// <summary>
     /// Tests change these fields between calls, and each change applies only to later SendAsync
-    /// calls.
+    /// calls. Reached and Cancelled are only read: Reached completes once a request is recorded,
+    /// and Cancelled counts held requests that ended because their token was cancelled.
     /// </summary>
+    public readonly TaskCompletionSource<bool> Reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    public int Cancelled;
     public readonly List<HttpRequestMessage> Requests = new List<HttpRequestMessage>();
     public readonly List<string> Bodies = new List<string>();
     public HttpStatusCode Status = HttpStatusCode.OK;
@@ -31,11 +34,20 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation) {
       Requests.Add(request);
-      // The body is read before awaiting Hold, so a held request is already recorded.
+      // The body is read before awaiting Hold, so a held request is already recorded, and Reached
+      // is completed only then.
       Bodies.Add(await request.Content.ReadAsStringAsync());
+      Reached.TrySetResult(true);
       // Hold starts as a finished task, so responses return at once unless a test swaps in an
-      // unfinished one.
-      await Hold;
+      // unfinished one. Like a real connection, a held request also ends when its token is
+      // cancelled, and such an ending is counted in Cancelled.
+      var cancelled = new TaskCompletionSource<bool>();
+      using (cancellation.Register(() => cancelled.TrySetResult(true)))
+        await Task.WhenAny(Hold, cancelled.Task);
+      if (cancellation.IsCancellationRequested) {
+        Cancelled++;
+        throw new OperationCanceledException(cancellation);
+      }
       // These are zero-filled bytes, and only their count matters: 2000 is accepted while 500001
       // is refused.
       var content = new ByteArrayContent(new byte[Size]);
@@ -148,12 +160,51 @@
     tts.Hold = release.Task;
     var service = Service();
     var first = service.GetAsync("benson", "Ana", CancellationToken.None);
+    // Timing starts only once the first call is held in the handler and so holds the slot.
+    await tts.Reached.Task;
     var started = DateTime.UtcNow;
     // The first call is still held in the handler, so this call waits about three seconds and then
     // times out; the upper bound of 10 allows for scheduling delay.
     await Assert.ThrowsAsync<TimeoutException>(() => service.GetAsync("benson", "Bia", CancellationToken.None));
     Assert.InRange((DateTime.UtcNow - started).TotalSeconds, 2.9, 10);
     // Releasing the handler lets the first call finish, so the test leaves nothing pending.
+    release.SetResult(true);
+    await first;
+  }
+
+  [Fact]
+  public async Task CancellingAHeldCallFreesTheSlotAndCachesNothing() {
+    var release = new TaskCompletionSource<bool>();
+    tts.Hold = release.Task;
+    var service = Service();
+    var stop = new CancellationTokenSource();
+    var first = service.GetAsync("benson", "Ana", stop.Token);
+    await tts.Reached.Task;
+    stop.Cancel();
+    // The held request ends through the caller's token, which therefore reached the handler.
+    await Assert.ThrowsAnyAsync<OperationCanceledException>(() => first);
+    Assert.Equal(1, tts.Cancelled);
+    Assert.False(Directory.Exists(cache));
+    // If the slot were still taken, this call would time out after three seconds instead.
+    release.SetResult(true);
+    Assert.Equal(2000, (await service.GetAsync("benson", "Ana", CancellationToken.None)).Length);
+    Assert.Equal(2, tts.Requests.Count);
+  }
+
+  [Fact]
+  public async Task CancellingWhileWaitingForTheSlotEndsBeforeTheTimeout() {
+    var release = new TaskCompletionSource<bool>();
+    tts.Hold = release.Task;
+    var service = Service();
+    var first = service.GetAsync("benson", "Ana", CancellationToken.None);
+    await tts.Reached.Task;
+    var stop = new CancellationTokenSource(TimeSpan.FromMilliseconds(200));
+    var started = DateTime.UtcNow;
+    await Assert.ThrowsAnyAsync<OperationCanceledException>(() => service.GetAsync("benson", "Bia", stop.Token));
+    // The call gives up well before the three seconds a busy slot is otherwise waited for, and
+    // it never reaches the network.
+    Assert.InRange((DateTime.UtcNow - started).TotalSeconds, 0, 2.5);
+    Assert.Single(tts.Requests);
     release.SetResult(true);
     await first;
   }
